Updating a light shifts the caller's own Firefly coordinates, because the position conversion is done on the object that was passed in. If the same Firefly is applied twice, the light creeps up and to the left. After an update the control's m_x, m_y, m_angle and m_color still describe the old light. The wide selection area also ignores rotation, so a light turned sideways cannot be picked on the side it now points to. A light's state should reach the control the same way on creation and on update, leave the Firefly untouched, and be selectable wherever it is drawn.

Today the constructor and update do the same job in two different ways. The constructor copies the Firefly's m_x, m_y, m_angle and m_color into the control's fields. It sets the RotateTransform, shifts its own copies of the position with toCenter and places the control on the canvas. update sets a new RotateTransform and a new fill brush. It then calls toCenter(ref proto.m_x, ref proto.m_y) straight on the Firefly it was given, and places the control at those shifted values. The comment next to that call even says that the object passed in now holds the top-left.

That is the core defect. The light list feeds lighting.update(fireflys[i]), and probably the same Firefly objects stay in that list between refreshes. Each call then moves the stored light by ROTATION_CENTER_X and ROTATION_CENTER_Y, which is 5.5 and 23.5. Take a light at (200, 150). The first update places the control at (194.5, 126.5) and leaves the Firefly holding (194.5, 126.5). A second update with the same object places the control at (189, 103), and so on. Anything else that reads the Firefly afterwards also sees the top-left and not the pivot.

A second, quieter problem is that update never writes the control's own fields. m_angle, m_color, m_x and m_y keep the values from construction, so any code reading them after an update reads stale data. A small related oddity: buildUIContent takes color and angle parameters but ignores both and reads m_color. It works only because the constructor happens to fill m_color first.

The fix I want is one private path through which every piece of a light's state reaches the control. I am calling it applyState. It takes the pivot position, angle and colour as plain doubles and an int. Because the position arrives by value, toCenter can shift the control's own m_x and m_y, and the caller's object is never touched. It stores the angle in m_angle, sets the RotateTransform about the same pivot, stores m_color, sets the fill brush, and places the control. The constructor sets m_ID, builds the path, adds it as the child, and calls applyState. update becomes a single call to applyState with the Firefly's four values. That makes it impossible for the two paths to drift apart again.

I considered the smaller fix of copying proto.m_x and proto.m_y into locals inside update and leaving the rest alone. It would stop the drift. But it would keep two copies of the transform, fill and placement logic, and still leave the fields stale. The stale fields are exactly the kind of thing that breaks the next time someone reads m_angle. Sharing one method is barely more code and removes the duplication for good.

The colour conversion is written out twice today, once in buildUIContent and once in update. I move it into a small static helper that returns the brush, and the existing comment about reading the int as 0xRRGGBB moves with it. buildUIContent then only builds the geometry and stroke, with no parameters. The fill is set once by applyState straight after, before the control is ever laid out, so nothing renders without a fill. buildUIContent is private, so changing its signature affects no other code.

The third part is the wide selection area in isPointInControllRect. It builds a rect from Canvas.GetLeft, Canvas.GetTop and RenderSize and inflates it by 16 on each side. The comment admits that rotation is ignored. The outline is drawn rotated about the pivot through RenderTransform, so a light turned by 90 degrees sticks out sideways past the upright rect. A click on the visible bar or small circle can then miss the selection area entirely. The fix is to push the control's local rect through RenderTransform.TransformBounds, offset the result by left and top, and then inflate it as before. Using the transform that is actually applied means the hit area matches what is drawn. Recomputing the rotation from m_angle would duplicate it.

With the comment's own example, take a 12x30 control whose top-left is (194.5, 126.5). Upright, the old and new lines both accept points from (178.5, 110.5) to (222.5, 172.5). A zero-degree RotateTransform gives back the same bounds, so nothing changes for unrotated lights. Turned by 90 degrees about (5.5, 23.5), the local corners go to x between -1 and 29 and y between 18 and 30. That is a 30x12 box at (-1, 18), which becomes (193.5, 144.5) on the canvas. After inflating, points from (177.5, 128.5) to (239.5, 172.5) hit. A click at (230, 150) on the turned light's far end is missed today and selected afterwards.

There are edge cases to keep in mind. Before the first layout RenderSize is zero by zero. TransformBounds of a zero-size rect is a zero-size rect at the rotated origin, not Rect.Empty, so Offset does not throw. The result is still a 32 by 32 area, only moved slightly, much as today. Very small floating error in cos and sin at 90 degrees only nudges the bounds by tiny amounts. The inflate margin of 16 stays the same, and so does the rule that it is a box test rather than a test against the exact outline. isPointInMoveRect and isPointInRotateRect keep taking points in the control's own coordinates against m_movingRect and m_rotatingRect, unchanged.

Other code keeps working. The selection code reads m_path and m_ID and sets the stroke colour, and none of that moves. update keeps its public signature, and so does the constructor. toCenter and fromCenter are untouched, so code that probably converts a control's Canvas.GetLeft and Canvas.GetTop back into a pivot with fromCenter gets the same numbers. The one visible difference for callers of update is intended: the Firefly they pass keeps its pivot coordinates. Any caller that leaned on the shifted values would need checking, but that reliance would itself have been the bug.

Several comments become false and need fixing. The file header should say that creation and update share one path, and that the Firefly is only read. The inline comment in update about the object now holding the top-left disappears with that code. The example in isPointInControllRect should give both the upright and the rotated case instead of saying rotation is ignored. I also add short summaries on m_angle, m_x and m_y, and m_color. They say that m_x and m_y hold the control's top-left, as they always have after the constructor, and that all of these follow the last Firefly applied.

A test should pin down three things. First, calling update twice with the same Firefly at (200, 150) leaves the Firefly at (200, 150) and the control's canvas left and top at (194.5, 126.5) both times. Second, after update with a new angle and colour, m_angle, m_color, m_x and m_y equal the new values, with the position shifted by toCenter. Third, for a laid-out control turned 90 degrees, isPointInControllRect accepts a point such as (230, 150) that the upright box rejects, and gives the same answers as before at 0 degrees.

@@ -2,8 +2,10 @@
  * Draws one light as a filled outline of two circles joined by a bar. The shape is rotated about a
  * fixed pivot near the lower circle and placed so that the pivot sits at its Firefly's canvas
  * position. The constructor builds the shape once, and update later changes the angle, colour and
- * position in place. The hit tests give ApplyLighting a wide selection area plus small move and
- * rotate areas in the control's own coordinates.
+ * position in place; both go through the same code, so the control's fields always describe what
+ * is drawn and the Firefly that is passed in is only read. The hit tests give ApplyLighting a wide
+ * selection area that follows the rotation, plus small move and rotate areas in the control's own
+ * coordinates.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         public Rect m_movingRect;
         public Rect m_rotatingRect;
 
+        /// <summary>
+        /// Angle of the light in degrees, as last taken from its Firefly.
+        /// </summary>
         public double m_angle;
         public Path m_path;
 
@@ -40,9 +45,15 @@
 
         public int m_ID;
 
+        /// <summary>
+        /// Top-left of the control on the canvas, that is the Firefly's position moved by toCenter.
+        /// </summary>
         public double m_x;
         public double m_y;
 
+        /// <summary>
+        /// Colour of the light as 0xRRGGBB, as last taken from its Firefly.
+        /// </summary>
         public int m_color;
 
         public LightingControl(Firefly firefly)
@@ -51,24 +62,15 @@
             this.m_movingRect = new Rect(0, 18, 12, 12);
 
             m_ID = firefly.m_id;
-            m_x = firefly.m_x;
-            m_y = firefly.m_y;
-            m_angle = firefly.m_angle;
-            m_color = firefly.m_color;
 
-            m_path = buildUIContent(m_color, m_angle);
+            m_path = buildUIContent();
 
             this.AddChild(m_path);
 
-            RenderTransform = new RotateTransform(m_angle, ROTATION_CENTER_X, ROTATION_CENTER_Y);
-
-            toCenter(ref m_x, ref m_y);
-            Canvas.SetLeft(this, m_x);
-            Canvas.SetTop(this, m_y);
-
+            applyState(firefly.m_x, firefly.m_y, firefly.m_angle, firefly.m_color);
         }
 
-        private Path buildUIContent(int color, double angle)
+        private Path buildUIContent()
         {
             Path path = new System.Windows.Shapes.Path();
             EllipseGeometry ellipse_1 = new EllipseGeometry();
@@ -92,25 +94,43 @@
             combine1 = new CombinedGeometry(GeometryCombineMode.Union, combine1, rectangle);
             path.Data = combine1;
 
-            // The int is read as 0xRRGGBB at full opacity, so 0xFF8000 gives (255, 128, 0); the
-            // top byte is ignored.
-            path.Fill = new SolidColorBrush(Color.FromRgb((byte)((m_color >> 16) & 0xFF), (byte)((m_color >> 8) & 0xFF), (byte)(m_color & 0xFF)));
-
             return path;
         }
 
+        private static SolidColorBrush toFillBrush(int color)
+        {
+            // The int is read as 0xRRGGBB at full opacity, so 0xFF8000 gives (255, 128, 0); the
+            // top byte is ignored.
+            return new SolidColorBrush(Color.FromRgb((byte)((color >> 16) & 0xFF), (byte)((color >> 8) & 0xFF), (byte)(color & 0xFF)));
+        }
+
+        /// <summary>
+        /// Single place where a light's state reaches the control. x and y are the canvas position
+        /// of the pivot; they arrive by value, so toCenter only shifts the control's own copies and
+        /// the caller's Firefly is never changed.
+        /// </summary>
+        private void applyState(double x, double y, double angle, int color)
+        {
+            // angle
+            m_angle = angle;
+            RenderTransform = new RotateTransform(m_angle, ROTATION_CENTER_X, ROTATION_CENTER_Y);
+            // color
+            m_color = color;
+            m_path.Fill = toFillBrush(m_color);
+            // position
+            m_x = x;
+            m_y = y;
+            toCenter(ref m_x, ref m_y);
+            Canvas.SetLeft(this, m_x);
+            Canvas.SetTop(this, m_y);
+        }
+
+        /// <summary>
+        /// Takes the angle, colour and position of the given Firefly; the Firefly itself is only read.
+        /// </summary>
         public void update(Firefly proto)
         {
-             // new angle
-            RenderTransform = new RotateTransform(proto.m_angle, ROTATION_CENTER_X, ROTATION_CENTER_Y);
-            // new color
-            m_path.Fill = new SolidColorBrush(Color.FromRgb((byte)((proto.m_color >> 16) & 0xFF), (byte)((proto.m_color >> 8) & 0xFF), (byte)(proto.m_color & 0xFF)));
-            // new position
-            toCenter(ref proto.m_x, ref proto.m_y);
-            // toCenter above shifted the Firefly's own coordinates, so the object that was passed
-            // in now holds the top-left.
-            Canvas.SetLeft(this, proto.m_x);
-            Canvas.SetTop(this, proto.m_y);
+            applyState(proto.m_x, proto.m_y, proto.m_angle, proto.m_color);
         }
 
 
@@ -119,9 +139,13 @@
             double m_left = Canvas.GetLeft(this);
             double m_top = Canvas.GetTop(this);
             Size size = RenderSize;
-            Rect rr = new Rect(m_left, m_top, size.Width, size.Height);
+            // The outline turns about the pivot, so the area is the bounding box of the rotated
+            // control rather than of the upright one.
+            Rect rr = RenderTransform.TransformBounds(new Rect(0, 0, size.Width, size.Height));
+            rr.Offset(m_left, m_top);
             // Example: a 12x30 control at (194.5, 126.5) is hit anywhere from (178.5, 110.5) to
-            // (222.5, 172.5), and its rotation is not taken into account.
+            // (222.5, 172.5) when upright; turned by 90 degrees it becomes 30x12 at (193.5, 144.5)
+            // and is hit from (177.5, 128.5) to (239.5, 172.5).
             rr.Inflate(16, 16);
 
             return rr.Contains(p);
